Moving or resizing a watermark rectangle in place means setting its coordinates one after another, and listeners are notified after each one. A listener that reads the rectangle on the first notification sees a mix of old and new values, possibly a start beyond its end. Callers need to change several coordinates, or all four, as one step, with listeners told only when the final values are in place and only about coordinates that ended up different. Ending such a step that was never started should be an error. Setting a single coordinate must keep notifying immediately, as today.

Each of the four setters follows the same pattern: return if the incoming value equals the stored one, store it, then call RaisePropertyChanged with that coordinate's name. Taken alone, each setter is right. The trouble is that a rectangle is one value made of four numbers, and nothing here lets a caller say that several assignments belong together. Every assignment becomes visible to listeners the moment it happens.

Take a position with StartX 10, StartY 10, EndX 30 and EndY 20, moved to 50, 40, 70, 50 by setting the properties in that order. With the present setters, the first notification arrives while the object holds 50, 10, 30, 20, so the start lies to the right of the end. The second arrives at 50, 40, 30, 20 and the third at 50, 40, 70, 20. Only the fourth shows the rectangle the caller meant, so three of four notifications expose a rectangle nobody asked for.

That matters because the coordinates are consumed together. The code that hands the watermark to the native side formats all four into one comma-separated string, so a listener that reapplies the position on any notification would send the intermediate rectangles too. The existing handler for a new position replaces the whole WatermarkPosition object, which avoids the problem by swapping the instance. That does not help code that holds one instance and adjusts it while others are subscribed.

Reordering the assignments is not a cure. Setting the end before the start avoids an inverted rectangle when moving right and down, but produces one when moving left and up by more than the size. Even with a lucky order, the intermediate rectangles have the wrong size. The notifications have to wait until the last assignment is done, and the class that raises them is the natural place to arrange that.

I want a general grouping rather than only a method that takes four numbers, because a resize may touch two coordinates and the caller should not have to restate the others. So BeginUpdate opens a group and EndUpdate closes it, a familiar pairing in .NET. SetCoordinates sits on top for the common case of replacing the whole rectangle. It assigns through the ordinary properties, so there is still one path by which a coordinate changes.

The setters need only a small change: instead of raising directly, they call RaiseUnlessUpdating, which raises when no group is open and does nothing otherwise. The exact equality check and the assignment before it are untouched, so a lone assignment outside a group still notifies at once and an equal value still notifies nobody. Inside a group the new value is stored immediately, so the code doing the update can read back what it has just written.

To know what to announce at the end, I compare against the coordinates as they stood when the outermost group opened, rather than collecting names as setters run. This reports the net result. If StartX goes from 10 to 15 and back to 10, the present setter raises twice; within a group the comparison finds 10 against 10 and raises nothing. It also needs no list, and a coordinate assigned several times is announced at most once. The order is fixed as StartX, StartY, EndX, EndY.

The comparison at the end uses double.Equals rather than the != operator, and the reason is NaN. NaN is never equal to itself under the operators, so an untouched NaN coordinate would be announced at the close of every group. Equals treats two NaN values as the same and otherwise agrees with ==, including for positive and negative zero. There is still no tolerance, so 0.1 + 0.2 remains a change from 0.3, as the comment in the StartX setter says.

Groups can nest, since a method that groups its own work may be called by another that already has a group open; SetCoordinates inside a caller's BeginUpdate is the obvious case. A depth counter handles this: only the outermost BeginUpdate records the starting values, and only the matching EndUpdate raises. An EndUpdate with no open group is a programming mistake that would otherwise push the counter below zero and silence the setters, so it throws InvalidOperationException. That is why the System import is needed.

Listeners may react by changing the position again. For that reason EndUpdate lowers the counter and works out all four comparisons before raising anything. A handler can then set a coordinate and get an immediate notification, or open a group of its own that overwrites the recorded values, without disturbing what the outer call has left to announce. If a handler throws, the group is already closed, so later assignments notify normally, though the remaining notifications of that call are lost.

A caller that assigns between BeginUpdate and EndUpdate should put the latter in a finally block if anything in between can throw, and the documentation comment says so. SetCoordinates does not need one: while its group is open, the setters only store fields and skip the raise. I also keep the new state in private fields and offer methods only, with no new public properties such as a width or height. This is a configuration class that is probably serialized, and additional public properties could find their way into saved settings.

Tests should subscribe to the notifications and record the four coordinates each time. Moving 10, 10, 30, 20 to 50, 40, 70, 50 through SetCoordinates should give four notifications, each observing the final rectangle; changing only the end values should give two. Further cases worth pinning are the round trip of StartX that reports nothing, a nested group that stays silent until the outer one closes, an unmatched EndUpdate that throws, and a plain StartX assignment that still notifies at once.

@@ -1,3 +1,4 @@
+using System;
 using Ixtelin.GameCaster.Common.Models;
 using Ixtelin.GameCaster.Common.Serializer;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Holds a watermark rectangle as start and end coordinates, with change notification on each
-    /// coordinate. Equals and == both compare all four values exactly; GetHashCode stays with the
+    /// coordinate. BeginUpdate and EndUpdate group several changes, so that listeners are notified
+    /// after every coordinate has its final value; SetCoordinates does so for the whole rectangle.
+    /// Equals and == both compare all four values exactly; GetHashCode stays with the
     /// base implementation.
     /// </summary>
     public class WatermarkPosition : ObservableObjectBase
@@ -23,7 +26,7 @@
                 // change from 0.3.
                 if (_StartX == value) return;
                 _StartX = value;
-                RaisePropertyChanged(StartXPropertyName);
+                RaiseUnlessUpdating(StartXPropertyName);
             }
         }
 
@@ -38,7 +41,7 @@
             {
                 if (_StartY == value) return;
                 _StartY = value;
-                RaisePropertyChanged(StartYPropertyName);
+                RaiseUnlessUpdating(StartYPropertyName);
             }
         }
 
@@ -53,7 +56,7 @@
             {
                 if (_EndX == value) return;
                 _EndX = value;
-                RaisePropertyChanged(EndXPropertyName);
+                RaiseUnlessUpdating(EndXPropertyName);
             }
         }
 
@@ -68,8 +71,76 @@
             {
                 if (_EndY == value) return;
                 _EndY = value;
-                RaisePropertyChanged(EndYPropertyName);
+                RaiseUnlessUpdating(EndYPropertyName);
             }
+        }
+
+        private int _UpdateDepth;
+
+        // The coordinates as they were when the outermost BeginUpdate was called.
+        private double _PreviousStartX;
+        private double _PreviousStartY;
+        private double _PreviousEndX;
+        private double _PreviousEndY;
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate. Calls can be nested. Call
+        /// EndUpdate in a finally block if the code in between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                _PreviousStartX = _StartX;
+                _PreviousStartY = _StartY;
+                _PreviousEndX = _EndX;
+                _PreviousEndY = _EndY;
+            }
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by BeginUpdate. The outermost call notifies once for each
+        /// coordinate that differs from its value before the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth > 0) return;
+
+            // Compare everything before raising, because a handler may change the position again.
+            // Equals is used instead of != so that an untouched NaN does not count as a change.
+            bool startXChanged = !_StartX.Equals(_PreviousStartX);
+            bool startYChanged = !_StartY.Equals(_PreviousStartY);
+            bool endXChanged = !_EndX.Equals(_PreviousEndX);
+            bool endYChanged = !_EndY.Equals(_PreviousEndY);
+
+            if (startXChanged) RaisePropertyChanged(StartXPropertyName);
+            if (startYChanged) RaisePropertyChanged(StartYPropertyName);
+            if (endXChanged) RaisePropertyChanged(EndXPropertyName);
+            if (endYChanged) RaisePropertyChanged(EndYPropertyName);
+        }
+
+        /// <summary>
+        /// Replaces the whole rectangle as one update.
+        /// </summary>
+        public void SetCoordinates(double startX, double startY, double endX, double endY)
+        {
+            BeginUpdate();
+            StartX = startX;
+            StartY = startY;
+            EndX = endX;
+            EndY = endY;
+            EndUpdate();
+        }
+
+        private void RaiseUnlessUpdating(string propertyName)
+        {
+            if (_UpdateDepth == 0) RaisePropertyChanged(propertyName);
         }
 
         public override bool Equals(object obj)
